The start action always sends the code to the server in the grouped form ABC-123-DEF4, but the popup only accepts the bare ten characters. When someone pastes or types the code the way it is usually written, with hyphens or spaces, the text is simply cut to its first ten characters. That leaves a fragment like "ABC-123-DE", which then fails the character check with an "invalid code" alert. Hyphens and spaces in what is typed or pasted should be ignored, so the grouped form works the same as the bare one.

Today TextChanged does one thing to the text itself. When e.NewTextValue is longer than ten characters, it stores the first ten in entryValue and announces EntryValue. Shorter text is left to whatever the binding writes into entryValue. All ten label setters then receive e.NewTextValue upper-cased, and each picks its own position. TappedStart acts only when entryValue holds exactly ten characters. It upper-cases the value, runs it through CodeEntryHasValidCharacters (anchored ^[A-Z0-9]+$), and then builds the grouped string with hyphens at the 3-3-4 split.

So the app itself writes codes with hyphens, yet the input path treats a hyphen like any other character. Take the pasted text "ABC-123-DEF4", which is 12 characters. Truncation keeps "ABC-123-DE". The labels show A, B, C, -, 1, 2, 3, -, D, E. The button turns to ButtonColor because the length is ten. Tapping start then fails the regex on the hyphen and shows CodeInvalidTitle. A code with spaces, "ABC 123 DEF4", fails the same way. The user has to delete the separators by hand, and nothing in the popup explains that.

My plan is to strip hyphens and white space before anything else in TextChanged looks at the text. A small private helper returns the text without '-' or char.IsWhiteSpace characters, and null stays null. TextChanged normalises e.NewTextValue through it and cuts the result to ten characters. It writes that into entryValue and announces EntryValue only when the result differs from what the entry currently holds. The labels are then fed the normalised text instead of the raw one.

The "only when it differs" condition matters for two reasons. First, for plain input of up to ten characters without separators, the normalised text equals e.NewTextValue. Nothing is stored or announced, exactly as today, and the binding keeps writing entryValue the way it does now. Second, announcing EntryValue probably pushes the stripped text back into the entry. That raises TextChanged once more with "ABC123DEF4", which now equals its own normalisation, so the round trip ends after one extra pass instead of looping. Text longer than ten characters without separators still differs after the cut, so it is stored and announced just as before. The labels get the same first ten characters they got before.

I also considered cleaning the text only inside TappedStart, just before the length check. That alone is not enough. The labels would still show hyphens, and ButtonBackgroundColor would judge the raw length. A pasted "ABC-123-DEF4" would already have been cut to ten raw characters by then, so the last two code characters are lost before start is tapped. The stripping has to happen where the text arrives.

I still add the same normalisation at the top of TappedStart. EntryValue has a public setter that stores without passing through TextChanged, so a value with separators can reach entryValue that way. Running it through the helper before the length test costs nothing and keeps the ten-character rule about code characters only. After that, the upper-casing, the regex, the 3-3-4 split, the loading overlay, the optional login, the configuration request and the restart are untouched. Null still skips everything, because the helper returns null and the existing null test stays.

With the new lines, "ABC-123-DEF4" becomes "ABC123DEF4" in TextChanged. entryValue gets that value, the labels read A B C 1 2 3 D E F 4, and the button colour is ButtonColor. Start sends "ABC-123-DEF4" to GetConfigurationWithCode. Lower-case "abc 123 def4" ends the same way, because the labels and TappedStart upper-case as they already do. "ab-" becomes "ab": labels 1 and 2 show A and B and the rest stay "_". Text made only of separators, such as "--", becomes the empty string. All labels go back to "_" and the button stays disabled. Characters other than hyphens and white space, like "." or "/", are not stripped, so they still end in the invalid-code alert. I am only accepting the separators the app's own format and ordinary spacing use.

Several comments need to change because they would become false. The file header says TextChanged only caps the text. The TappedStart summary speaks of exactly ten characters held. The EntryValue summary says TextChanged truncates it. The TextChanged summary says shorter text leaves entryValue as it is. The label comment says the same raw string is passed to all ten setters. I rewrite each to describe the stripping. The comment in CodeEntryHasValidCharacters about "ABC-123456" failing on its hyphen stays true of that method, so it stays.

One assumption still has to be checked. If the view's entry sets a MaxLength of ten in its markup, a pasted grouped code would be clipped by the control before TextChanged ever sees it. That limit would then have to be raised for pasting to work fully. The popup view wires its entry's TextChanged straight to this method, so the normalisation runs on every keystroke and paste.

A test should pin down several cases. "ABC-123-DEF4" and "abc 123 def4" both leave EntryValue as the stripped ten characters and fill all ten labels. Plain "ABC123DEF4" raises no EntryValue notification. Twelve characters without separators still keep the first ten. "--" leaves every label at "_", and null does too. A value set directly through EntryValue with hyphens still passes the length check in TappedStart.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup where a ten-character code is typed and sent to the CALVALIX API service. The view
- * forwards each text change to TextChanged, which caps the text at ten characters, spreads it over
- * ten single-character labels and refreshes the start button colour. Tapping start runs
+ * forwards each text change to TextChanged, which drops hyphens and spaces, caps the text at ten
+ * characters, spreads it over ten single-character labels and refreshes the start button colour.
+ * Tapping start runs
  * TappedStart, which checks and formats the code, logs in first if there is no session, requests
  * the configuration and on success restarts the app with it. Each failure there shows an alert and
  * raises OnChangeFocus(true). The close command pops the popup, and tapping the popup raises
@@ -93,11 +94,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless exactly ten characters are held, the same length at which
-        /// ButtonBackgroundColor switches from the disabled colour.
+        /// Does nothing unless exactly ten characters are held once hyphens and spaces are dropped,
+        /// the same length at which ButtonBackgroundColor switches from the disabled colour.
         /// </summary>
         private async void TappedStart()
         {
+            // Separators may still be in a value stored through EntryValue without passing
+            // TextChanged, so they are dropped here as well before the length check.
+            entryValue = NormalizeCode(entryValue);
+
             if (entryValue != null && entryValue.Length == 10)
             {
                 // Upper-casing before the check lets lower-case letters pass the A-Z rule, and the
@@ -158,39 +163,70 @@
             return codeString != null && System.Text.RegularExpressions.Regex.Match(codeString, "^[A-Z0-9]+$").Success;
         }
 
+        /// <summary>
+        /// Drops hyphens and white space so a code typed or pasted in its grouped form, e.g.
+        /// "ABC-123-DEF4" or "ABC 123 DEF4", reduces to its ten characters; null stays null.
+        /// </summary>
+        private string NormalizeCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private string entryText;
         private string entryValue;
         /// <summary>
-        /// Its setter stores the value without raising PropertyChanged; TextChanged truncates it
-        /// and TappedStart upper-cases it.
+        /// Its setter stores the value without raising PropertyChanged; TextChanged replaces it with
+        /// the text stripped of separators and capped at ten characters when that differs from what
+        /// was typed, and TappedStart strips it again and upper-cases it.
         /// </summary>
         public string EntryValue { get => entryValue; set => entryValue = value; }
 
         /// <summary>
-        /// For text over ten characters, the first ten are stored and EntryValue is announced so
-        /// bindings read back the shortened text; shorter text leaves entryValue as it is.
+        /// Hyphens and spaces are dropped and the rest is capped at ten characters. When that
+        /// differs from the typed text, it is stored and EntryValue is announced so bindings read
+        /// back the cleaned text; plain text of up to ten characters leaves entryValue as it is.
         /// </summary>
         public void TextChanged(Object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != null && e.NewTextValue.Length > 10)
-            {
-                this.entryValue = e.NewTextValue.Substring(0, 10);
+            var text = NormalizeCode(e.NewTextValue);
+            if (text != null && text.Length > 10)
+            {
+                text = text.Substring(0, 10);
+            }
+
+            if (text != e.NewTextValue)
+            {
+                this.entryValue = text;
                 this.OnPropertyChanged("EntryValue");
             }
 
-            // Each label setter picks its own position from the whole text, so passing the same
-            // string to all ten is intended; e.g. "ab" fills labels 1 and 2 with "A" and "B" and
-            // leaves the rest "_", as null text leaves all ten.
-            CodeLabel1Text = e.NewTextValue?.ToUpper();
-            CodeLabel2Text = e.NewTextValue?.ToUpper();
-            CodeLabel3Text = e.NewTextValue?.ToUpper();
-            CodeLabel4Text = e.NewTextValue?.ToUpper();
-            CodeLabel5Text = e.NewTextValue?.ToUpper();
-            CodeLabel6Text = e.NewTextValue?.ToUpper();
-            CodeLabel7Text = e.NewTextValue?.ToUpper();
-            CodeLabel8Text = e.NewTextValue?.ToUpper();
-            CodeLabel9Text = e.NewTextValue?.ToUpper();
-            CodeLabel10Text = e.NewTextValue?.ToUpper();
+            // Each label setter picks its own position from the whole cleaned text, so passing the
+            // same string to all ten is intended; e.g. "ab-" fills labels 1 and 2 with "A" and "B"
+            // and leaves the rest "_", as null text leaves all ten.
+            CodeLabel1Text = text?.ToUpper();
+            CodeLabel2Text = text?.ToUpper();
+            CodeLabel3Text = text?.ToUpper();
+            CodeLabel4Text = text?.ToUpper();
+            CodeLabel5Text = text?.ToUpper();
+            CodeLabel6Text = text?.ToUpper();
+            CodeLabel7Text = text?.ToUpper();
+            CodeLabel8Text = text?.ToUpper();
+            CodeLabel9Text = text?.ToUpper();
+            CodeLabel10Text = text?.ToUpper();
             this.OnPropertyChanged("CodeLabel1Text");
             this.OnPropertyChanged("CodeLabel2Text");
             this.OnPropertyChanged("CodeLabel3Text");
